The start-up code of the change-account-number dialog unit spells out the same long fully qualified runtime call for each of its eighteen dependencies. The unit names are buried at the far end of each line, and nothing separates library units from application units. Since the order matters, it should be easy to read and check. Make the dependencies read as plain ordered lists, library units apart from application units. Keep the same units, the same initialization order and everything callers use today.

The static constructor has one job: make sure eighteen other units are initialized before this one finishes, then call EnterModule. It does this with eighteen statements that differ only in the type inside typeof. Each carries the full System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor prefix and a TypeHandle suffix. The part that carries information, the unit name, is the smaller part of each line. The header comment says the units run "in the listed order", so the order is the contract, yet it is hard to see in this form.

There is also a boundary in the sequence that the code doesn't mark. The first twelve entries, from System to ExtCtrls, are runtime and VCL units, and the last six, from AuditAppUnit to AccountsManagerInterfaceUnit, belong to the application. Someone adding a dependency has to find that boundary by reading namespaces, and nothing says where the new entry belongs. I want the grouping visible in the constructor and the placement rule stated in the header.

I put the runtime call in one private method, InitializeInOrder, which takes a params array of System.Type and walks it from first to last. The constructor calls it twice, once for the library units and once for the application units, and each argument list holds just typeof expressions. I considered static readonly arrays, but they would keep the lists alive for the life of the process although they are needed only once. Shortening the calls with a using directive would still leave eighteen repeated calls and no grouping. I also don't want to sort the names or drop entries that look redundant, because a unit may rely on an earlier one having run.

Take Windows as an example. Today it is the second statement, so its static constructor is requested right after the one for System. With the new lines it is the second element of the first list, and the loop reaches it right after System. AuditAppUnit shows the boundary: today it is requested thirteenth, directly after ExtCtrls. It becomes the first element of the second list, and that second call starts only when the first has returned, so it is still thirteenth and still directly after ExtCtrls.

One small difference is that a params array is built before the method is entered, so all type objects in a group are obtained before the first constructor of that group is requested. Typeof only obtains the type and does not run its static constructor, so the initialization order is unaffected. If a unit's static constructor throws, the exception leaves the loop as it leaves the sequence of statements now, and later units are not requested. Calling a private static method while this class's own static constructor is running is safe on the same thread, and the existing call to EnterModule already relies on that.

Nothing changes for callers. The static constructor of AccountsBalancesDocumentViewUnit requests this class through the same runtime call, and the dialog class reads and assigns the AM field; neither depends on how the list is written. The new method is private, and EnterModule stays public with its empty body. The comment explaining the at-most-once behaviour speaks of "each line", which stops being true, so the explanation moves to the new method in corrected form. The EnterModule call also gets the indentation of its neighbours.

A test should pin the order rather than the shape of the code. The useful check compares the eighteen types and their sequence with today's, with particular attention to the ExtCtrls to AuditAppUnit step, where the split falls. Static constructors run once per process, so observing this at run time would probably need a fresh process for each check. A careful comparison of the two lists against the present statements covers the main risk, which is a dropped or swapped entry.

@@ -1,7 +1,9 @@
 /*
  * Forces the static constructors of the runtime, VCL and application units this code depends on to
- * run first, in the listed order, and then calls EnterModule. The class also holds two static
- * fields that other code can read or set: a dialog instance and an accounts manager.
+ * run first, in the listed order, library units before application units, and then calls
+ * EnterModule. A new dependency goes into the matching list in the static constructor, after any
+ * unit it relies on. The class also holds two static fields that other code can read or set: a
+ * dialog instance and an accounts manager.
  */
 namespace ChangeAccountNoDlgUnit.Units
 {
@@ -24,28 +26,29 @@
 
 		static ChangeAccountNoDlgUnit()
 		{
-			// RunClassConstructor runs a type's static constructor at most once and does nothing
-			// if it has already run, so each line guarantees that dependency is ready before this
-			// unit finishes.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditAppUnit.Units.AuditAppUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditStorageUnit.Units.AuditStorageUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BasicFunctionsUnit.Units.BasicFunctionsUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountsManagerInterfaceUnit.Units.AccountsManagerInterfaceUnit).TypeHandle);
-EnterModule();
+			// Runtime and VCL units.
+			InitializeInOrder(
+				typeof(Borland.Delphi.Units.System),
+				typeof(Borland.Vcl.Units.Windows),
+				typeof(Borland.Vcl.Units.Messages),
+				typeof(Borland.Vcl.Units.SysUtils),
+				typeof(Borland.Vcl.Units.Variants),
+				typeof(Borland.Vcl.Units.Classes),
+				typeof(Borland.Vcl.Units.Graphics),
+				typeof(Borland.Vcl.Units.Controls),
+				typeof(Borland.Vcl.Units.Forms),
+				typeof(Borland.Vcl.Units.Dialogs),
+				typeof(Borland.Vcl.Units.StdCtrls),
+				typeof(Borland.Vcl.Units.ExtCtrls));
+			// Application units.
+			InitializeInOrder(
+				typeof(AuditAppUnit.Units.AuditAppUnit),
+				typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit),
+				typeof(AuditStorageUnit.Units.AuditStorageUnit),
+				typeof(BasicFunctionsUnit.Units.BasicFunctionsUnit),
+				typeof(CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit),
+				typeof(AccountsManagerInterfaceUnit.Units.AccountsManagerInterfaceUnit));
+			EnterModule();
 		}
 
 		/// <summary>
@@ -55,5 +58,17 @@
 		public static void EnterModule()
 		{
 		}
+
+		/// <summary>
+		/// Runs the static constructors of the given units from first to last. RunClassConstructor
+		/// runs each at most once and does nothing if it has already run.
+		/// </summary>
+		private static void InitializeInOrder(params System.Type[] units)
+		{
+			foreach (System.Type unit in units)
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
+		}
 	}
 }
